When the text file for the UDS/KWP statistic form lacks one label, or has one tip with a repeated or missing key, the parser stops at that point. Every label and tip after it is lost, and the form that comes back may have no tips map at all, so one small slip can blank most of the form. Everything readable should still be loaded, with the first tip kept when a key repeats. Such a file must still be reported as -1, and the tips map should never be null, even on a newly created form.

The method fills the form in a fixed order: FlayoutActionText, AlertCaptionText, ReadButton, DataTableColumn1, DataTableColumn2, and then the tips. Each label is read by taking a child element and asking for its Value straight away. If the child is absent, Element returns null and the Value access throws a NullReferenceException. The catch turns that into -1, and nothing later in the sequence runs.

The tips have the same weakness. The loop calls Dictionary.Add with the value of the key attribute, so a tip without that attribute throws, and so does a second tip with a key already in the map. In both cases the remaining tips are never looked at. On top of that, the map is only created after all five labels have been read, so any missing label leaves Tips null as well.

So the cause is not that a flaw is reported as failure, which is right. It is that a flaw in one entry is handled with the same mechanism as a file that cannot be used at all. The out parameter still hands the form over on -1, and the existing summary says so openly, including the warning that Tips may be null. A caller that carries on after -1 therefore gets a form whose contents depend on where in the sequence the flaw happens to sit.

Take a file where FlayoutActionText is "Statistics", AlertCaptionText is absent, ReadButton is "Read", the two columns are "Name" and "Count", and there are two well-formed tips with different keys. Today the first label is stored, the second read throws, and the caller gets -1 with ReadButton, both columns and Tips all null. With the new lines the caller still gets -1, but only AlertCaptionText is null: the button says "Read", the columns say "Name" and "Count", and Tips holds both entries.

For the tips, take a file with all five labels and three tips keyed "wait", "wait" and "done". Today the first one is added, the second makes Add throw an ArgumentException, and the result is -1 with a map of one entry. After the change the result is -1 with two entries: "wait" with the text of the first tip, and "done" with its own text.

I keep one flag, complete, that starts as true and is cleared by any entry that cannot be read. The labels go through a small helper that returns the text, or returns null and clears the flag. Each tip goes through a second helper that returns false if the key attribute is missing or the key is taken. At the end the method returns 0 only if the flag is still set. This keeps the meaning of the return code exactly as it is for these flaws, while the rest of the read goes on.

The obvious alternative is a separate try and catch around each read. That would work, but it repeats the same block many times and uses exceptions for something a null check answers directly. Another is to go the opposite way and hand back an empty form on any failure. That would be consistent, but it throws away text that is present and correct, and it would take away labels that a caller receives today when the flaw comes late in the sequence.

I also considered treating a repeated key as harmless and returning 0. I decided against it, because the file really is inconsistent and today's code says so. Turning that into success would hide a mistake from whoever maintains the text files. Letting the later tip overwrite the earlier one would also change which text is kept, since today the first one is already in the map when the second is refused. Keeping the first is therefore the behaviour that disturbs least.

A label that is missing stays null rather than becoming an empty string. That is what a caller sees today for the label that fails, and it lets a caller tell an absent label apart from one that is present but blank. An element that exists with no text still yields an empty string from Value and does not count as a flaw, just as now. A file with no Tips element at all also stays a success with an empty map, because the query simply yields nothing.

Flaws that concern the whole document keep going to the catch. If Function is missing, the lookup of UDS_KWPForm on it throws, and if UDS_KWPForm itself is missing, the first label read throws, since the helper calls Element on a null form. There is nothing to salvage in either case, so -1 with null labels is the right answer, and I see no reason to add checks for it. The comment in the catch does need to change, because a missing label or key attribute no longer ends up there.

Tips still has to be non-null on those paths, so creating the map inside the try is not enough. I let the form class start with an empty dictionary, and the method then adds to that one instead of assigning its own. The property keeps its setter and returns whatever was assigned, so code that sets its own map is unaffected. A caller that indexes Tips after a total failure now meets an empty map and not a null reference, though looking up an absent key through the indexer still throws.

Two things are visible to callers. After -1 the form may hold more labels and tips than before, and Tips is empty where it used to be null, including on a form someone creates directly. Code that tests Tips against null to detect a failed parse would stop noticing it. The return code is the proper signal for that, but other users of the form class still have to be checked for such a test.

The name and signature of the public method stay as they are, and so do the names on the form class. I know that a test table pairs Parse_XML_UDS_KWP_StatisticForm with the string "UDS_KWPForm", and that test probably finds the parse method by reflection. For that reason both helpers are private, so that the class does not offer a second public static method that such a lookup could trip over.

Tests should pin down the partial cases one by one. Each of the five labels is left out in turn, expecting -1, null for that label and the right text for all the others, with the tips complete. A repeated key should give -1, the first text and every later tip. A tip without a key should give -1 and leave its neighbours in place. A file without UDS_KWPForm should give -1 and an empty, non-null Tips, and a sound file should give 0 with every value as written.

@@ -1,8 +1,9 @@
 /*
  * Loads UI text for a UDS/KWP statistic form from an XML file into an XML_UDS_KWP_StatisticForm.
  * The static method reads five label strings from Function/UDS_KWPForm and a key-to-text map from
- * its Tips children. It reports success as 0 and failure as -1 instead of throwing. The form class
- * is a plain holder whose properties store and return values unchanged.
+ * its Tips children. It reports success as 0 and failure as -1 instead of throwing. A missing label
+ * or a bad tip counts as a failure too, but the rest of the file is still read. The form class is a
+ * plain holder whose properties store and return values unchanged; its Tips map starts out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     {
         /// <summary>
         /// The out object is created before the try. On a -1 return, the caller still receives it
-        /// with whatever fields were set before the failure, and Tips may still be null.
+        /// with every label and tip that could be read. A label that could not be read is null.
+        /// Tips is never null, but it is empty if the file could not be used at all.
         /// </summary>
         public static int parse_XML_UDS_KWP_EnginforForm(string path, out XML_UDS_KWP_StatisticForm _UDS_KWPForm)
         {
             _UDS_KWPForm = new XML_UDS_KWP_StatisticForm();
+            // Cleared by each label or tip that cannot be read. Reading goes on after it, and the
+            // method returns -1 at the end.
+            bool complete = true;
             try
             {
                 XDocument XDoc = new XDocument();
@@ -32,34 +37,70 @@
                 }
                 var Function_Element = XDoc.Element("Function");
                 XElement UDS_KWPForm = Function_Element.Element("UDS_KWPForm");
-                _UDS_KWPForm.FlayoutActionText = UDS_KWPForm.Element("FlayoutActionText").Value;
-                _UDS_KWPForm.AlertCaptionText = UDS_KWPForm.Element("AlertCaptionText").Value;
-                _UDS_KWPForm.ReadButton = UDS_KWPForm.Element("ReadButton").Value;
-                _UDS_KWPForm.DataTableColumn1 = UDS_KWPForm.Element("DataTableColumn1").Value;
-                _UDS_KWPForm.DataTableColumn2 = UDS_KWPForm.Element("DataTableColumn2").Value;
+                _UDS_KWPForm.FlayoutActionText = readLabel(UDS_KWPForm, "FlayoutActionText", ref complete);
+                _UDS_KWPForm.AlertCaptionText = readLabel(UDS_KWPForm, "AlertCaptionText", ref complete);
+                _UDS_KWPForm.ReadButton = readLabel(UDS_KWPForm, "ReadButton", ref complete);
+                _UDS_KWPForm.DataTableColumn1 = readLabel(UDS_KWPForm, "DataTableColumn1", ref complete);
+                _UDS_KWPForm.DataTableColumn2 = readLabel(UDS_KWPForm, "DataTableColumn2", ref complete);
                 // Takes every child of every Tips element, whatever its name, and each one needs a
                 // key attribute.
                 var queryEcuRoot = from item in UDS_KWPForm.Elements("Tips").Elements() select item;
-                _UDS_KWPForm.Tips = new Dictionary<string, string>();
                 foreach (var item in queryEcuRoot)
                 {
-                    // Dictionary.Add throws ArgumentException on a repeated key, so two tips with
-                    // the same key make the method return -1.
-                    _UDS_KWPForm.Tips.Add(item.Attribute("key").Value.ToString(),
-                        item.Value);
+                    // A tip with a missing or repeated key is left out and makes the method
+                    // return -1, but the tips after it are still loaded.
+                    if (!addTip(_UDS_KWPForm.Tips, item))
+                    {
+                        complete = false;
+                    }
                 }
 
             }
             catch (Exception)
             {
-                // Any exception, such as the NullReferenceException from a missing element or
-                // attribute, becomes -1 without its details.
+                // Only flaws that stop the whole read end up here, such as the
+                // NullReferenceException from a missing Function or UDS_KWPForm element. They
+                // become -1 without their details.
                 return -1;
             }
-            return 0;
+            return complete ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of form. If there is no such child, returns null
+        /// and clears complete, so that the caller can go on with the next label.
+        /// </summary>
+        private static string readLabel(XElement form, string name, ref bool complete)
+        {
+            XElement label = form.Element(name);
+            if (label == null)
+            {
+                complete = false;
+                return null;
+            }
+            return label.Value;
+        }
+
+        /// <summary>
+        /// Adds one tip under the value of its key attribute. Returns false and leaves tips as it
+        /// is if the attribute is missing or the key is taken, so the first of two equal keys wins.
+        /// </summary>
+        private static bool addTip(Dictionary<string, string> tips, XElement tip)
+        {
+            XAttribute key = tip.Attribute("key");
+            if (key == null || tips.ContainsKey(key.Value))
+            {
+                return false;
+            }
+            tips.Add(key.Value, tip.Value);
+            return true;
         }
     }
 
+    /// <summary>
+    /// Texts of the form. A label is null until it is set, which after a parse means that the file
+    /// did not supply it.
+    /// </summary>
     public class XML_UDS_KWP_StatisticForm
     {
         private string flayoutActionText;
@@ -130,7 +171,8 @@
             }
         }
 
-        private Dictionary<string, string> tips;
+        // Starts out empty, so that a form from a failed parse can still be searched for tips.
+        private Dictionary<string, string> tips = new Dictionary<string, string>();
         public Dictionary<string, string> Tips //Tip信息
         {
             set
